The browser window that shows help pages, the forgotten-password page, the user's WAP site and diagnostic URLs gives no visible way to move around. After following a link, for example from the CCV help page, the user cannot get back to the page the window opened on. They also cannot reload a page that failed or went stale, short of closing and reopening the window. The window should offer visible Back, Forward and Reload controls. Back and Forward should be available only when there is somewhere to go. Everything callers do today, setting the url and optionally the size, must keep working unchanged.

The form is a bare shell around a single WebBrowser control docked to fill the whole client area. On load, frmBrowse_Load trims url and navigates to it if it is not empty. The only other behaviour is webBrowser_DocumentTitleChanged, which copies a non-empty document title into the caption. Nothing else is wired up. There is no toolbar, no button and no handler for any of the browser's navigation events. Once the first page is shown, the user can only click links inside the page.

The pages opened here are help and support pages, and people read them by clicking around. Take the buy-credits and order wizards, which open the form with baseURL plus "etxtweb/help/ccv.aspx". If the user follows a link from that page, the form has no on-screen way back to it. The control probably still honours the usual keyboard shortcuts, but nothing on screen says so, and most users of a settings or help window will not try them. The same holds for the WAP-site preview and the diagnostics window, which passes whatever the user typed in txtUrl. If that page fails to load or needs another look, the only remedy is to close the window and open it again from the caller.

I want a thin toolbar across the top with Back, Forward and Reload. Back and Forward should be greyed out when there is no history in that direction, so the user is not offered a button that does nothing. The WebBrowser control already tracks this. It raises CanGoBackChanged and CanGoForwardChanged and exposes CanGoBack and CanGoForward, so the buttons can follow its state without the form keeping its own history.

The file is laid out in designer style, so I build the toolbar the way the designer would. I add fields for a ToolStrip and three ToolStripButtons next to the webBrowser field, create them at the top of InitializeComponent, and bracket the toolStrip with SuspendLayout, ResumeLayout and PerformLayout. Each item gets a commented setup section like the existing webBrowser and frmBrowse sections. ToolStrip and ToolStripButton live in System.Windows.Forms, which the file already imports, so no new using is needed. I could add a MenuStrip or a row of plain Buttons in a Panel instead. A ToolStrip docks to the top by default, lays out text-only buttons without extra sizing code, and fits this kind of window, so it is the simplest choice.

Docking order needs care. The webBrowser is docked Fill, and WinForms lays out docked controls in reverse z-order. So the toolStrip must be added to Controls after the webBrowser. That way the strip takes the top band first and the browser fills what remains, rather than the strip sitting on top of the page. I keep the existing Controls.Add(this.webBrowser) line where it is and add the strip right after it. ClientSize stays at 792 by 566, and the webBrowser's Size and Location stay. Its Dock of Fill makes the old Size irrelevant to the final layout, so callers that set the form size keep getting the size they ask for. The browser area is simply a strip's height shorter.

The click handlers are small. Back calls GoBack only when CanGoBack is true, and Forward does the same with CanGoForward. The buttons should already be disabled in the other case, but the check costs nothing and keeps a stray click harmless. Reload calls Refresh only when webBrowser.Url is not null. The reason is frmBrowse_Load, which skips navigation for an empty or whitespace url. From frmDiagnose with an empty text box, the control may never have loaded anything, and reloading nothing has no point. Back and Forward start with Enabled set to false. The CanGoBackChanged and CanGoForwardChanged handlers then set them from the control's current state, so they switch on only after real navigation has built up history.

Two examples show the difference. With url set to baseURL plus "etxtweb/help/ccv.aspx", the window today opens the page, and after a link is followed the user is stranded on the second page. The only visible exit is closing the form. With the toolbar, the first navigation leaves Back disabled because there is no earlier entry. Following the link raises CanGoBackChanged with CanGoBack true and enables Back, and clicking it returns to ccv.aspx. At that point Forward becomes enabled through CanGoForwardChanged. In the second example, url is "   " from an empty diagnostics box. Today the window opens blank with the caption "e-txt". With the toolbar it still opens blank with the same caption, all three buttons do nothing, and Back and Forward stay disabled.

Nothing that callers rely on changes. The public url field keeps its name, type and default of "". The Load handler still navigates to the trimmed url under the same condition, and the caption still follows the document title. The account tests read url off the form, and the product activation wizard writes br.url into its registry file. Both keep working because url is untouched and is still the page the window opened on, not whatever the user has since browsed to. I deliberately do not sync url with the current page. Callers treat url as input only, and writing back to it could change what the activation wizard stores.

The header comment describes the window as something that opens a page and takes its title as caption. That stays true, but it should also mention the toolbar so the next reader knows the form is no longer a bare viewer. The designer summary comment can stay as it is.

For testing, the construction side is the easiest to pin down. A new frmBrowse should have Back and Forward disabled and Reload enabled. Adding the strip after the browser should leave the browser visible below the strip rather than under it. The url field should still hold exactly what the caller assigned. A manual check should confirm that Back and Forward follow history across two navigations and that Reload with an empty url throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A web browser window for the product's web pages (help pages, registration, password reminder,
  * the user's WAP site, diagnostics). The caller sets url, and often the size, and shows it; the
- * page opens when the window loads and its title becomes the window's caption.
+ * page opens when the window loads and its title becomes the window's caption. A toolbar above
+ * the page lets the user step back and forward through the pages visited and reload the current one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		public string url = "";
 
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton btnBack;
+		private System.Windows.Forms.ToolStripButton btnForward;
+		private System.Windows.Forms.ToolStripButton btnRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public frmBrowse()
@@ -52,6 +57,11 @@
 		private void InitializeComponent()
 		{
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.btnBack = new System.Windows.Forms.ToolStripButton();
+			this.btnForward = new System.Windows.Forms.ToolStripButton();
+			this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser
@@ -62,17 +72,51 @@
 			this.webBrowser.Size = new System.Drawing.Size(792, 566);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.DocumentTitleChanged += new System.EventHandler(this.webBrowser_DocumentTitleChanged);
+			this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoBackChanged);
+			this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoForwardChanged);
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.btnBack, this.btnForward, this.btnRefresh});
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.TabIndex = 1;
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnForward
+			// 
+			this.btnForward.Enabled = false;
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Text = "Forward";
+			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Text = "Reload";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// frmBrowse
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.Add(this.webBrowser);
+			this.Controls.Add(this.toolStrip);
 			this.Name = "frmBrowse";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "e-txt";
 			this.Load += new System.EventHandler(this.frmBrowse_Load);
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -88,5 +132,34 @@
 			if (webBrowser.DocumentTitle.Length > 0)
 				this.Text = webBrowser.DocumentTitle;
 		}
+
+		private void webBrowser_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			btnBack.Enabled = webBrowser.CanGoBack;
+		}
+
+		private void webBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			btnForward.Enabled = webBrowser.CanGoForward;
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			if (webBrowser.CanGoBack)
+				webBrowser.GoBack();
+		}
+
+		private void btnForward_Click(object sender, System.EventArgs e)
+		{
+			if (webBrowser.CanGoForward)
+				webBrowser.GoForward();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to reload if no page was ever opened (empty url).
+			if (webBrowser.Url != null)
+				webBrowser.Refresh();
+		}
 	}
 }
